The PTZ config, image and IO reply parsers each carry their own copy of the same page reading. They split the page into lines, keep only proper key and value pairs, and stop at the first key that does not have three parts. Each also has its own constant for that same number. The rule for when reading stops is easy to miss and has to be kept the same by hand in three places. Please state it once and have all three parsers follow it. Parsed results must stay exactly as they are today, including where reading stops.

The PTZ config, image and IO parsers open in the same way once they know the action is `SunapiMsgAction.View`. Each splits the page on `LINE_SEPARATOR_ARRAY`, splits every line on '=', keeps the results with exactly two items, splits the key on '.', and returns from the method if the number of key parts is wrong. Only after that do they differ, in which setting names they recognise and which index they pass on.

The count they compare against is spelled three ways: `IMAGE_PAGE_LINE_SIZE`, `PTZCONFIG_PAGE_LINE_SIZE` and `IO_PARAMETER_FIELDS_COUNT`. All three are 3, and their summaries describe the same key shape in slightly different words. Nothing ties them together, so someone who adjusts one copy of the loop has no hint that two others follow the same rule. Two of the parsers also reach the setting name through "constant minus one", which needs a comment just to say that it means index 2.

The part that most deserves a single home is the early stop. A `return` in the middle of a loop body looks like an ordinary skip, yet it ends reading for the whole page. Today three separate comments explain that. I want one method whose shape says it, and whose summary carries the explanation once.

So I add `GetIndexedSettingLines`, which takes the page and gives back the key and value arrays. It chains the two splits, a `Where` for pairs of length 2, and a `TakeWhile` on the number of key parts. `TakeWhile` is the right operator because it ends the sequence at the first mismatch, as the `return` does now. A second `Where` would read nicely too, but it would let later lines through and change what ends up in the reply. The three constants become one, `INDEXED_KEY_PARTS_COUNT`.

Take an IO page with the lines "AlarmOutput.1.IdleState=Open", "Count=2" and "AlarmOutput.2.IdleState=Open". At present the first key splits into three parts, so `param` is "IdleState" and `parameters[1]` is "1". The second key, "Count", has one part, so the method returns and the third line is never reached. With the shared reader the first pair is yielded with the same "IdleState" and "1", the test in `TakeWhile` fails on "Count", and the loop ends there. The third line is ignored in both cases.

An image page with "A.0.IrisFno" alone on one line and "A.0.IrisFno=2.8" on the next shows the other half of the rule. The first line gives an array of one item, so the pair filter drops it before the key is ever examined, and reading goes on. The second gives the value "2.8" and a setting name of "IrisFno". That holds now and still holds afterwards, because the length filter comes before `TakeWhile`. Swapping the two would make a stray line end the page, so their order matters. A line with a second '=' and text before, between and after the two signs yields three items and is dropped in the same way.

Key splitting needs the same care. These parsers use a plain `Split('.')`, which keeps empty parts, so "A..IrisFno" counts as three parts and is accepted. The new method uses the same plain split, and I am not adding `RemoveEmptyEntries` to it, since that would turn such a key into a two-part one and stop the page early.

The callers still split the key themselves to get at the index and the name, so each key is split twice. I considered returning the parts together with the value, but then every `line[1]` in the branches below would need rewriting, or a small type would be needed just for this. These replies are probably short, and keeping `line` and `parameters` with their present meaning leaves the recognised settings untouched. A single generic parser with a table of names is a further step I don't want here, because image values and indexed values are stored differently.

Laziness is worth a thought. The sequence is only walked inside the `foreach`, so each pair is handled before the next one is checked, which is the present order. Entries from lines ahead of a mismatch are therefore still added. The split of the page itself runs when the method is called, and the method relies on a non-null page; the comment at the start of `ParsePtzConfigPage` says that the page is checked before the action is read.

The unit drivers and the PTZ and channel code only construct the retriever and call `GetWebPage`, so no caller has to change. A test should pin down, for each of the three reply kinds, that a line without a value is passed over, that a key of one or four parts ends reading, and that settings found before that point are kept. The methods involved are private, so such tests have to feed whole pages through the retriever and look at the resulting reply.

@@ -31,22 +31,10 @@
         private const int ERROR_PAGE_ERRORDETAILS_INDEX = 3;
 
         /// <summary>
-        /// Image keys must have exactly three dot-separated parts, such as "A.0.IrisMode"; the
-        /// setting name is the last part.
-        /// </summary>
-        private const int IMAGE_PAGE_LINE_SIZE = 3;
-
-        /// <summary>
-        /// PTZ config keys must have exactly three dot-separated parts: a prefix, the channel id
-        /// and the setting name.
-        /// </summary>
-        private const int PTZCONFIG_PAGE_LINE_SIZE = 3;
-
-        /// <summary>
-        /// IO keys must have exactly three dot-separated parts: a prefix, the port index and the
-        /// setting name.
-        /// </summary>
-        private const int IO_PARAMETER_FIELDS_COUNT = 3;
+        /// PTZ config, image and IO keys must have exactly three dot-separated parts: a prefix, the
+        /// channel or port index and the setting name, such as "A.0.IrisMode".
+        /// </summary>
+        private const int INDEXED_KEY_PARTS_COUNT = 3;
 
         #endregion
 
@@ -535,6 +523,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Yields the "key=value" lines of a page as two-item arrays, up to the first one whose key
+        /// does not have exactly three parts; later lines, valid or not, are never read. Lines that
+        /// are not one key and one value are skipped and do not end the sequence.
+        /// </summary>
+        private static IEnumerable<string[]> GetIndexedSettingLines(string page)
+        {
+            return page.Split(LINE_SEPARATOR_ARRAY, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(lineParams => lineParams.Length == 2)
+                .TakeWhile(lineParams => lineParams[0].Split('.').Length == INDEXED_KEY_PARTS_COUNT);
+        }
+
         private static void ParsePtzConfigPage(SunapiCgiRequestMsg requestMsg, SunapiHttpResponseMsg responseMsg, string page)
         {
             // Requires a non-null requestMsg; only responseMsg and page are checked before
@@ -547,19 +548,9 @@
             // Only View replies are parsed; for other actions the page adds nothing.
             if (requestMsg.Action == SunapiMsgAction.View)
             {
-                var lines = page.Split(LINE_SEPARATOR_ARRAY, StringSplitOptions.RemoveEmptyEntries);
-                // Split lines into key value pairs (removing empty lines)
-                var lineParameters = lines.Select(line => line.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
-                                        .Where(lineParams => 2 == lineParams.Length);
-                foreach (var line in lineParameters)
+                foreach (var line in GetIndexedSettingLines(page))
                 {
                     var parameters = line[0].Split('.');
-                    if (parameters.Length != PTZCONFIG_PAGE_LINE_SIZE)
-                    {
-                        // The first well-formed line whose key does not have exactly three parts
-                        // ends the whole loop, so later lines, valid or not, are never read.
-                        return;
-                    }
                     // The channel id is the middle key part, such as "0" in "X.0.Preset", and is
                     // passed as the format argument of every entry.
                     string channelId = parameters[1];
@@ -615,20 +606,11 @@
             // As with PTZ config, only View replies are parsed, and requestMsg must not be null.
             if (requestMsg.Action == SunapiMsgAction.View)
             {
-                string[] lines = page.Split(LINE_SEPARATOR_ARRAY, StringSplitOptions.RemoveEmptyEntries);
-                var lineParameters = lines.Select(line => line.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
-                                        .Where(lineParams => 2 == lineParams.Length);
-                foreach (var line in lineParameters)
+                foreach (var line in GetIndexedSettingLines(page))
                 {
                     var parameters = line[0].Split('.');
-                    if (parameters.Length != IMAGE_PAGE_LINE_SIZE)
-                    {
-                        // A key that does not have exactly three parts stops parsing the rest of
-                        // the page, not just this line.
-                        return;
-                    }
-                    // IMAGE_PAGE_LINE_SIZE - 1 = 2 picks the last key part, the setting name.
-                    switch (parameters[IMAGE_PAGE_LINE_SIZE - 1])
+                    // The last key part is the setting name.
+                    switch (parameters[2])
                     {
                         case "IrisFno":
                             // Image values are added with no index, so the channel part of the key
@@ -725,22 +707,11 @@
             // Only View replies are parsed, and requestMsg must not be null.
             if (requestMsg.Action == SunapiMsgAction.View)
             {
-                var lines = page.Split(LINE_SEPARATOR_ARRAY, StringSplitOptions.RemoveEmptyEntries);
-                var lineParameters = lines.Select(line => line.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
-                                        .Where(lineParams => 2 == lineParams.Length);
-                foreach (var line in lineParameters)
+                foreach (var line in GetIndexedSettingLines(page))
                 {
                     var parameters = line[0].Split('.');
-                    if (parameters.Length != IO_PARAMETER_FIELDS_COUNT)
-                    {
-                        // A key that does not have exactly three parts ends the loop, so later
-                        // lines are not read.
-                        return;
-                    }
-
-                    // IO_PARAMETER_FIELDS_COUNT - 1 = 2 picks the setting name; parameters[1], the
-                    // port index, becomes the format argument.
-                    string param = parameters[IO_PARAMETER_FIELDS_COUNT - 1];
+                    // parameters[1], the port index, becomes the format argument.
+                    string param = parameters[2];
 
                     if (param == "IdleState")
                     {
